When a smartPLC transfer or directory read finishes, nothing records which transfer it was or what result code the view model returned. An ERR_DOMAIN result is quietly turned into OK, and nothing shows whether a progress window still existed. Each finished operation should leave a trace line with the transfer, the original code and those two facts. Callers and the user-facing error reporting should stay exactly as they are.

Both completion paths, dirReadFinished and fileTransferFinished, start the same way. If the code is ERR_DOMAIN they overwrite retCode with OK. They then read the title from dwProgress_, if one is present, and dispatch the close, the error report and the callback onto the UI thread. Only a failure reaches the user, through reportError. A success, and above all an ERR_DOMAIN that becomes OK, leaves no record at all. Once the mapping line has run, the original code exists nowhere. The only way to tell "the PLC said ERR_DOMAIN" apart from "the PLC said OK" is a debugger. It is just as hard to tell whether the finish arrived while a progress window was still registered, or whether the fallback title from getTitle or getMSG_titleReadFromPLC had to be used.

I want one diagnostic line per finished operation, written on the thread that delivers the result and before the mapping, so the raw code is what gets recorded. FileTransferInfo and DirectoryContentTransferInfo already override ToString with compact forms: action, name, size, data length and PC path for files, and path, type and item count for directories. That text is enough to identify the operation without building a new format. A small private static helper keeps the two call sites to one line each. It takes a kind word, the info object, the code and whether dwProgress_ was non-null. It appends " (mapped to OK)" for ERR_DOMAIN and " (no progress window)" when no window was registered. The output goes through System.Diagnostics.Trace, written fully qualified so that no using directive has to change. This is standard library, so no dependency is added. I do not route it through reportError or the VM's error logging, because those are user-facing and would turn a quiet success into a visible message.

Nothing else changes. The mapping still happens right after the trace, msg_title is still captured from dwProgress_ as before, and the dispatched block is untouched. The callback therefore still receives OK for ERR_DOMAIN, and reportError still sees only real failures. The dwProgress_ check in the trace reads the field without the lock, exactly as the existing getEnJpTitle capture next to it does. It is diagnostic only and can be off by a race, as the title capture can. A null fti or dcti prints as "<null>" rather than throwing. I update the ERR_DOMAIN comment in dirReadFinished to say the original code is traced first.

Take a directory read that comes back with ERR_DOMAIN. Today the callback gets OK and nothing is written anywhere. With the change, a line such as "UIFileManager_smartPLCv3: dir read finished DCI:... -> ERR_DOMAIN (mapped to OK)" is traced, and the callback still gets OK. Now take a file read that fails with FM_FAILED after its window has already been closed. Today the user sees the reportError message under a title rebuilt by getTitle. Now the same message appears, and in addition "file transfer finished FI:READ_FROM_PLC:... -> FM_FAILED (no progress window)" is traced.

A test with a trace listener attached should pin three things down. One line appears per completion. ERR_DOMAIN is written with the mapping suffix while the callback still observes OK. No other result code carries that suffix.

@@ -233,13 +233,30 @@
 
         #region --- private ---
 
+        /// <summary>
+        /// Writes one trace line for a finished operation: what was transferred, the code the view
+        /// model delivered, whether ERR_DOMAIN is handed on as OK and whether a progress window
+        /// was still registered.
+        /// </summary>
+        private static void traceTransferFinished(string kind, object info, RetCode retCode, bool hasProgressWindow)
+        {
+            string mapped = (RetCode.ERR_DOMAIN == retCode) ? $" (mapped to {RetCode.OK})" : "";
+            string window = hasProgressWindow ? "" : " (no progress window)";
+
+            System.Diagnostics.Trace.WriteLine(
+                $"UIFileManager_smartPLCv3: {kind} finished {info?.ToString() ?? "<null>"} -> {retCode}{mapped}{window}");
+        }
+
+
         private void dirReadFinished(VMFMDirContentTransferCallback callback,
                                      IDeviceDataReadOnly dd,
                                      DirectoryContentTransferInfo dcti,
                                      RetCode retCode)
         {
+            traceTransferFinished("dir read", dcti, retCode, null != dwProgress_);
+
             // ERR_DOMAIN is treated as success, so it is neither reported nor passed to the
-            // callback as an error.
+            // callback as an error. The original code has been traced above.
             if (retCode == RetCode.ERR_DOMAIN) retCode = RetCode.OK;
 
             // The title is read now, before the dispatched closing clears dwProgress_. If no
@@ -274,6 +291,8 @@
                                           FileTransferInfo fti,
                                           RetCode retCode)
         {
+            traceTransferFinished("file transfer", fti, retCode, null != dwProgress_);
+
             if (retCode == RetCode.ERR_DOMAIN) retCode = RetCode.OK;
 
             EnJpText? msg_title = dwProgress_?.getEnJpTitle();
